An object's interactions can be granted by several sources: its authored list, a trait, a profession, a catalog entry. When two of them grant the same definition, the object offers it twice, so the player can see the same option repeated. A debug definition that is both on the object and in the global tuning list is repeated as well. Each definition should be offered once, in the position where it first appears, and a granted one should stay available until every source that granted it has withdrawn it. Existing callers should keep working without changes.

The provider treats its runtime list as a plain bag. Awake copies TargetInteractions into mStaticInteractions as it stands, AddInteraction appends whatever it is given, and RemoveInteraction removes the first match. The comment on RemoveInteraction even says that duplicates are allowed. Nothing here asks whether a definition is already offered, so the number of times it is listed equals the number of times somebody granted it.

That matters because the grants come from independent places. Traits and professions both add and remove interactions on a provider, and the catalog component adds the pick-up interaction to whatever provider the object has. None of them can reasonably know what the others did. If an object's authored list already names the pick-up interaction, the catalog grant makes a second copy of it.

The copies then travel to consumers. The in-world controls build their options from GetAvailableInteractions and GetPassingDebugInteractions, and the placement ability loops over GetPassingInteractions. A repeated definition there is at best a repeated menu entry, and at worst something handled twice for one placement. The debug side has its own version of the problem: its comment states that a definition present in both lists appears twice in the result.

The obvious short fix is to ignore an AddInteraction whose definition is already listed. I reject it because it breaks removal. Suppose a trait and a profession both grant A. If the second grant is dropped, then losing the trait removes the only entry, and the profession's interaction vanishes although the profession is still held. Today's duplicates do get that case right, by accident: one copy goes and the other remains. I have to keep that property while listing A only once.

So the list should hold each definition once, and the surplus grants should be counted beside it. I keep a dictionary, mExtraGrants, that records only the grants beyond the first. A definition granted once has no entry at all. Adding one that is already listed raises its count; removing one with a count lowers it; only a removal with no count left touches the list.

Counting just the extras, rather than every grant, is deliberate. mStaticInteractions is protected, and there is a derived character provider, so a subclass may put entries into the list directly. With a full count, such an entry would have no record and removal would need a special case. With extras only, the missing record already means one grant, and RemoveInteraction falls through to the same list removal it performs now.

Another option is to record who made each grant, so that a source could withdraw only its own. That would be stricter, but every caller would have to pass an identity, and the present signatures carry only the definition. Callers that add and remove in pairs get the right result from a count, so I leave the signatures alone.

Take an authored list of A and B, followed by AddInteraction(A). Under the present lines the list becomes A, B, A, and one RemoveInteraction(A) leaves B, A. Under the new lines it stays A, B with one extra grant recorded for A, and the same removal clears that record and leaves A, B. A second removal takes A out in both versions. The order is also steadier, because A no longer jumps behind B when one of its sources goes away.

Awake should go through the same door. If an authored array names A twice, copying it wholesale would leave a duplicate from the start. Feeding each entry through AddInteraction lists it once and counts the second mention as an extra grant, so a single later removal still leaves A available, exactly as it does now. The list has to be created before the loop, and a null TargetInteractions still ends in an empty list.

Null entries need care. A null cannot be a dictionary key, and GetPassingInteractions logs a warning for each null it meets, which is useful to whoever authored the object. I therefore let nulls into the list as they come, without counting them, so that warning still fires once per null entry. RemoveInteraction likewise sends a null straight to the list and never to the dictionary lookup.

Keeping the list unique is not quite enough for GetPassingInteractions, since it iterates over GetAvailableInteractions, which the character provider overrides. An override probably merges other lists into the result, and the merged list could repeat a definition. A local HashSet of definitions already considered handles that. It goes ahead of the motive check, so a repeat costs neither that check nor a ComprehensiveTest. A caller that reads an override's GetAvailableInteractions directly still gets whatever the override returns; whether that one merges duplicates has to be checked there.

For the debug lists I use the same kind of set, shared across both loops. With D in DebugInteractions and D again in the global tuning list, and its test passing, the present code returns D, D; the new code returns a single D at the object's own position. If D fails the first time it is not tried again, which should be safe because both tries would receive the same data. The two loop bodies are the same check under different variable names, so I fold them into one small private helper that takes a single definition. Taking one definition rather than a collection means I need no assumption about the collection type of GlobalDebugInteractions.

Equality is not a new question here. List.Contains, List.Remove, the dictionary and the HashSet all rely on the type's default equality, which is what the existing list removal already uses. The extra counts are not persisted, and neither is the list they accompany, since neither has the PersistedField marker. Calling AddInteraction before Awake still fails as it does today, because the list does not exist yet, and the existing comment about that stays true.

A test should pin down the pairing first: grant A twice, expect it listed once, remove once and expect it still there, remove again and expect it gone. It should also cover an authored array with a repeated entry, and a grant of A on top of an authored A, B that leaves the order A, B. Beyond that, a null entry should still produce its warning, removing a definition that was never granted should do nothing, and a debug definition present in both lists should come back once, ahead of the global ones that follow it.

@@ -1,7 +1,9 @@
 /*
  * Supplies the interactions a GameObject offers and filters them for a given InteractionData.
  * Awake copies TargetInteractions into a mutable list that AddInteraction and RemoveInteraction
- * edit at runtime. GetPassingInteractions keeps those that satisfy the required motives and pass
+ * edit at runtime. Several sources can grant the same definition: it is offered once, and goes
+ * only when every grant has been taken back. GetPassingInteractions returns each definition at
+ * most once, keeping those that satisfy the required motives and pass
  * their ComprehensiveTest, and GetPassingDebugInteractions does the same for this object's and the
  * global debug definitions. While disabled, the object is retagged Untagged and moved to the
  * Ignore Raycast layer; its original tag and layer are persisted and put back on enable.
@@ -31,10 +33,18 @@
 
 		/// <summary>
 		/// Null until Awake runs, so HasAnyInteractions, AddInteraction and RemoveInteraction need
-		/// Awake to have happened first.
+		/// Awake to have happened first. AddInteraction lists each definition once, in the order of
+		/// the first grant.
 		/// </summary>
 		protected List<InteractionAssetDefinition> mStaticInteractions;
 
+		/// <summary>
+		/// Grants beyond the first, for definitions that were granted more than once. A definition
+		/// granted once, or put into mStaticInteractions directly, has no entry here.
+		/// </summary>
+		private readonly Dictionary<InteractionAssetDefinition, int> mExtraGrants =
+			new Dictionary<InteractionAssetDefinition, int>();
+
 		public bool HasAnyInteractions
 		{
 			get
@@ -45,13 +55,14 @@
 
 		void Awake()
 		{
+			mStaticInteractions = new List<InteractionAssetDefinition>();
 			if (TargetInteractions != null)
 			{
-				mStaticInteractions = new List<InteractionAssetDefinition>(TargetInteractions);
-			}
-			else
-			{
-				mStaticInteractions = new List<InteractionAssetDefinition>();
+				// Authored entries count as grants too, so a repeated entry is listed only once.
+				foreach (InteractionAssetDefinition interactionDef in TargetInteractions)
+				{
+					AddInteraction(interactionDef);
+				}
 			}
 		}
 
@@ -73,15 +84,20 @@
 			if (mStaticInteractions == null)
 				return outList;
 
-			// The motive check comes first, and && skips ComprehensiveTest for definitions that
-			// fail it; null entries are logged and skipped.
+			// Overrides of GetAvailableInteractions may return a definition more than once; only its
+			// first occurrence is considered.
+			var seen = new HashSet<InteractionAssetDefinition>();
+
+			// Repeats are dropped first, then the motive check runs, and && skips ComprehensiveTest
+			// for definitions that fail either; null entries are logged and skipped.
 			foreach (InteractionAssetDefinition interactionAssetDefinition in this.GetAvailableInteractions(data))
 			{
 				if (interactionAssetDefinition == null)
 				{
 					Debug.LogWarning("Null interaction definition in InteractionProviderComponent for " + this.gameObject);
 				}
-				else if (interactionAssetDefinition.SatisfiesAllListedMotives(requiredMotives) &&
+				else if (seen.Add(interactionAssetDefinition) &&
+				         interactionAssetDefinition.SatisfiesAllListedMotives(requiredMotives) &&
 				         interactionAssetDefinition.ComprehensiveTest(data).Passed)
 				{
 					outList.Add(interactionAssetDefinition);
@@ -94,26 +110,34 @@
 		public virtual List<InteractionAssetDefinition> GetPassingDebugInteractions(InteractionData data)
 		{
 			var outList = new List<InteractionAssetDefinition>();
+			var seen = new HashSet<InteractionAssetDefinition>();
 			if (this.DebugInteractions != null)
 			{
-				foreach (InteractionAssetDefinition immediateInteractionDefinition in this.DebugInteractions)
-				{
-					if (immediateInteractionDefinition != null && immediateInteractionDefinition.ComprehensiveTest(data).Passed)
-					{
-						outList.Add(immediateInteractionDefinition);
-					}
+				foreach (InteractionAssetDefinition ownDefinition in this.DebugInteractions)
+				{
+					AddDebugInteractionIfPassing(ownDefinition, data, seen, outList);
 				}
 			}
 			// Global tuning entries follow this object's own; a definition present in both lists
-			// appears twice in the result.
-			foreach (InteractionAssetDefinition immediateInteractionDefinition2 in GlobalGameData.Tuning.GlobalDebugInteractions)
-			{
-				if (immediateInteractionDefinition2 != null && immediateInteractionDefinition2.ComprehensiveTest(data).Passed)
-				{
-					outList.Add(immediateInteractionDefinition2);
-				}
+			// appears once, among this object's own.
+			foreach (InteractionAssetDefinition globalDefinition in GlobalGameData.Tuning.GlobalDebugInteractions)
+			{
+				AddDebugInteractionIfPassing(globalDefinition, data, seen, outList);
 			}
 			return outList;
+		}
+
+		/// <summary>
+		/// Appends the definition to outList if it passes its ComprehensiveTest. Null entries and
+		/// definitions already in seen are skipped without being tested.
+		/// </summary>
+		private static void AddDebugInteractionIfPassing(InteractionAssetDefinition definition, InteractionData data,
+			HashSet<InteractionAssetDefinition> seen, List<InteractionAssetDefinition> outList)
+		{
+			if (definition != null && seen.Add(definition) && definition.ComprehensiveTest(data).Passed)
+			{
+				outList.Add(definition);
+			}
 		}
 
 		void OnEnable()
@@ -145,17 +169,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Grants an interaction. A definition that is already offered keeps its place and is not
+		/// listed again; the extra grant is counted and needs its own RemoveInteraction.
+		/// </summary>
 		public void AddInteraction(InteractionAssetDefinition interactionDef)
 		{
-			this.mStaticInteractions.Add(interactionDef);
-		}
-
-		/// <summary>
-		/// Removes only the first matching occurrence; AddInteraction allows duplicates.
+			// Null entries are listed as they come, so GetPassingInteractions warns about each.
+			if (interactionDef == null || !this.mStaticInteractions.Contains(interactionDef))
+			{
+				this.mStaticInteractions.Add(interactionDef);
+				return;
+			}
+
+			int extraGrants;
+			this.mExtraGrants.TryGetValue(interactionDef, out extraGrants);
+			this.mExtraGrants[interactionDef] = extraGrants + 1;
+		}
+
+		/// <summary>
+		/// Takes back one grant. The definition stays on offer until as many grants have been taken
+		/// back as were made; removing one that was never granted does nothing.
 		/// </summary>
 		public void RemoveInteraction(InteractionAssetDefinition interactionDef)
 		{
-			this.mStaticInteractions.Remove(interactionDef);
+			int extraGrants;
+			if (interactionDef == null || !this.mExtraGrants.TryGetValue(interactionDef, out extraGrants))
+			{
+				this.mStaticInteractions.Remove(interactionDef);
+				return;
+			}
+
+			if (extraGrants > 1)
+			{
+				this.mExtraGrants[interactionDef] = extraGrants - 1;
+			}
+			else
+			{
+				this.mExtraGrants.Remove(interactionDef);
+			}
 		}
 
 		public static InteractionProviderComponent GetInteractionProvider(GameObject obj)
